Constructing the settings object creates four folders under the plugins folder, even when it is only built from an XML string or cloned. When the settings file points those folders elsewhere, the unused default ones still appear and the configured ones are not created.

Constructing, converting or cloning settings should create no folders. Loading from or saving to the ini file should create whichever folders those settings actually name, plus the plugins folder itself. A folder that cannot be created must still not stop a load or save, and blank or relative paths should be skipped. Default paths and the file format stay as they are.

The constructor fills the four folder properties by calling helpers such as GetWorkToDoFolder, and each helper does two jobs. It works out a path under the plugins folder, and it creates that directory if it is missing. Asking for a default value therefore changes the disk, which is more than a constructor that sets defaults ought to do.

This matters because XmlSerializer builds every object through that parameterless constructor before it applies the values from the XML. The helpers run at a moment when nobody knows yet which folders the settings will name. The file's values replace the defaults afterwards, but by then the default directories exist and nothing in the load looks at the folders that were actually configured.

Take an ini file whose WorkToDoFolder is D:\Team\Work, on a machine where neither that folder nor the default one exists. Today the load creates a directory called WorkToDoFolder under the plugins folder, then sets the property to D:\Team\Work and returns without creating it. Afterwards the same load creates D:\Team\Work and leaves the default WorkToDoFolder directory alone, because no property names it any more.

Cloning shows the other half of the problem. DeepClone turns an instance into XML and back, so each clone runs the constructor again. If a user has deleted an unused SnapshotFiltersLibrary folder under the plugins folder, a mere in-memory copy brings it back. With the new behaviour the clone carries the same property values and no directory appears as a result of it.

The natural cure is to split the two jobs. The four helpers keep their names and their return values but shrink to a Path.Combine each, just as GetDefaultSnapshotFilterSettingsFile already works. Creation moves to one instance method that reads the properties as they stand. It has to be an instance method, because the right folders are known only from a populated object.

I considered leaving creation in the property setters, since the serializer goes through them. That would still create the default folders, because the constructor assigns through the same setters, and it would create a directory for any value assigned on the way to another. Tying creation to the ini file is easier to reason about: those are the points where settings come into use or become permanent.

Loading needs an explicit call after deserialization, since the constructor can no longer do the work and runs too early anyway. I place it after the reader is closed, so slow folder work does not hold the file open. I also guard against a null result, because a root element marked nil can deserialize to null, and today that null is simply returned.

Saving needs the call as well. An instance built directly and then saved has its default folders today because the constructor made them, and that should stay true. It also means that folders newly chosen by a user exist as soon as the settings are written, without waiting for the next load. The branch of LoadFromIniFile for a missing file saves the new defaults, so it is covered without a separate call.

Order inside SaveToIniFile matters. Creating a subfolder also creates its missing parents, so today the constructor has a quiet side effect: it brings the plugins folder into being before the ini file is written there. If all four configured folders lie on another drive, creating only those would lose that. I therefore create the plugins folder explicitly, first, and do all of this before the writer opens. A failed write then still leaves the folders in place, as it does today.

Failure handling stays as forgiving as it is. Each helper currently swallows any exception from Directory.CreateDirectory and returns the path regardless, and the shared routine swallows in the same way, once per folder, so one unreachable location does not prevent the others from being made. TrySaveToIniFile keeps its meaning too: a folder that cannot be created does not turn its result into false.

Configured values bring cases that the fixed defaults never had. An empty element yields a blank string, for which there is nothing to create, so it is skipped. A relative value such as Logs would be created under whatever the host process uses as its working directory, and I skip that as well rather than scatter folders in odd places. The rooted check sits inside the try block because malformed paths can make it throw on some framework versions. The default paths are probably always rooted, since they start from the plugins folder.

One cost is worth accepting knowingly. A configured network folder that is offline can make the existence check slow, and that check now runs on load. The main form already creates both library folders itself and tests the log folder, so it probably pays the same price at startup. Common also tests the log folder before cleaning up old files, and it keeps working whether or not creation succeeded.

What remains to be checked is whether other code builds settings from an XML string and relies on the default folders appearing. The class is partial, so another part could also call one of the path helpers for its side effect; I think that is unlikely, given that the existing comments already warn that the folder may not exist. Several comments describe creation in the constructor or the helpers, and they must be corrected along with the behaviour, including the one that contrasts the filter file helper with the folder helpers.

Tests should pin down the timing more than the paths. Constructing, reading from a string and cloning must leave an empty plugins folder without any of the four directories. Loading a file with one custom folder must create that folder and not its default counterpart. Loading with no file present must still produce the four default folders and return defaults. Finally, a blank folder, a relative one and one on a missing drive must each let the load finish, with the property value returned exactly as the file gives it.

@@ -2,10 +2,11 @@
  * Holds the add-in's deployable settings as public properties that XmlSerializer writes to and
  * reads from an .ini file in the plugins folder, and converts them to and from XML strings. The
  * constructor fills every property with a default, and several defaults are paths under the
- * plugins folder whose directories are created on the spot. LoadFromIniFile returns defaults when
- * no file exists and otherwise deserializes the file, while SaveToIniFile writes the current
- * instance. XmlSerializer builds objects through the parameterless constructor, so any element
- * missing from a file or string keeps its default, and loading also creates those folders.
+ * plugins folder; it creates none of those folders. LoadFromIniFile returns defaults when no file
+ * exists and otherwise deserializes the file, while SaveToIniFile writes the current instance.
+ * XmlSerializer builds objects through the parameterless constructor, so any element missing from
+ * a file or string keeps its default. The folders an instance names are created when it is loaded
+ * from or saved to the .ini file, not when it is merely constructed, converted or cloned.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -33,14 +34,27 @@
         public bool CreateScheduledSnapshotLogFiles { get; set; }
         public bool AutoDeleteOldLogFiles { get; set; }
         public int AutoDeleteLogFilesOlderThanDays { get; set; }
+        /// <summary>
+        /// Created if missing, wherever it points, when the settings are loaded from or saved to
+        /// the .ini file; creation can fail silently, so the folder may still not exist.
+        /// </summary>
         public string ScheduledSnapshotLogFilesFolder { get; set; }
+        /// <summary>
+        /// Created on load and save like ScheduledSnapshotLogFilesFolder.
+        /// </summary>
         public string WorkToDoFolder { get; set; }
         public bool ShowTakeSnapshotToolbarButton { get; set; }
         public bool ShowEditFiltersLibraryToolbarButton { get; set; }
         public bool ShowEditScheduleConfigsToolbarButton { get; set; }
         public bool ShowSchedulerToolbarButton { get; set; }
         public bool FolderBrowserShowsSavedUNCPaths { get; set; }
+        /// <summary>
+        /// Created on load and save like ScheduledSnapshotLogFilesFolder.
+        /// </summary>
         public string SnapshotFiltersLibraryFolder { get; set; }
+        /// <summary>
+        /// Created on load and save like ScheduledSnapshotLogFilesFolder.
+        /// </summary>
         public string SchedulerConfigurationsLibraryFolder { get; set; }
         public string DateFormat { get; set; }
         public string DefaultFileNameComponentSeparatorCharacter { get; set; }
@@ -54,8 +68,9 @@
         int kCurrentSettingsVersion;
 
         /// <summary>
-        /// Besides setting defaults, this creates up to four directories under the plugins folder,
-        /// and it runs on every deserialization as well as on direct construction.
+        /// Only sets defaults. It runs on every deserialization as well as on direct construction,
+        /// before the values from the XML are known, so it must not create the default folders;
+        /// EnsureFoldersExist does that once the final values are in place.
         /// </summary>
         public DeployableModelCompareSettings()
         {
@@ -70,6 +85,7 @@
             // Static initializers run before the first instance is built, so this is 14 days
             // unless a loaded file says otherwise.
             this.AutoDeleteLogFilesOlderThanDays = kAutoDeleteLogFilesOlderThanDays;
+            // The folder defaults here and below are paths only; nothing is created yet.
             this.ScheduledSnapshotLogFilesFolder = GetScheduledSnapshotLogFilesFolder();
             this.WorkToDoFolder = GetWorkToDoFolder();
             this.ShowTakeSnapshotToolbarButton = true;
@@ -88,6 +104,8 @@
         /// <summary>
         /// Loads the settings from the ini file and writes that loaded object back; it returns
         /// false only when the write throws, while an exception from loading reaches the caller.
+        /// Both steps also try to create the folders the settings name, but a folder that cannot be
+        /// created does not affect the result.
         /// </summary>
         internal bool TrySaveToIniFile()
         {
@@ -155,7 +173,8 @@
 
         /// <summary>
         /// Null, empty or whitespace input yields fresh defaults instead of an error; malformed XML
-        /// makes Deserialize throw InvalidOperationException to the caller.
+        /// makes Deserialize throw InvalidOperationException to the caller. The folders named by the
+        /// result are not created here.
         /// </summary>
         internal static DeployableModelCompareSettings GetFromXmlString(string xmlString)
         {
@@ -179,7 +198,7 @@
         /// <summary>
         /// Copies through an XML round trip, so only public read/write properties carry over and
         /// the copy shares no object with the source; a null argument throws when GetAsXmlString is
-        /// called on it.
+        /// called on it. Cloning creates no folders.
         /// </summary>
         internal static DeployableModelCompareSettings DeepClone(DeployableModelCompareSettings localSettings)
         {
@@ -187,10 +206,13 @@
         }
 
         /// <summary>
-        /// StreamWriter replaces any existing file at the path from GetIniFileName.
+        /// StreamWriter replaces any existing file at the path from GetIniFileName. The folders this
+        /// instance names are created first, so they are attempted even if the write then throws.
         /// </summary>
         internal void SaveToIniFile()
         {
+            EnsureFoldersExist();
+
             string iniFileName = GetIniFileName();
 
             XmlSerializer ser = new XmlSerializer(typeof(DeployableModelCompareSettings));
@@ -209,7 +231,8 @@
             TextReader textReader;
 
             // With no file yet, defaults are returned and also written so the next load finds a
-            // file; a failed write is ignored and the defaults are still returned.
+            // file; a failed write is ignored and the defaults are still returned. SaveToIniFile
+            // creates the default folders before it writes, so they need no separate call here.
             if (!File.Exists(iniFileName))
             {
                 DeployableModelCompareSettings newSettings = new DeployableModelCompareSettings();
@@ -231,6 +254,13 @@
                 result = (DeployableModelCompareSettings)ser.Deserialize(textReader);
             }
 
+            // Only now do the properties hold the file's values, so only the folders really in use
+            // are created. A root element marked nil deserializes to null.
+            if (result != null)
+            {
+                result.EnsureFoldersExist();
+            }
+
             return result;
         }
 
@@ -248,97 +278,83 @@
         static int kAutoDeleteLogFilesOlderThanDays = 14;
 
         /// <summary>
-        /// Returns the path even when creating the directory fails, so callers cannot assume the
-        /// folder exists.
+        /// Creates the folders this instance currently names, which may lie outside the plugins
+        /// folder. Failures are ignored, so callers cannot assume the folders exist afterwards.
+        /// </summary>
+        void EnsureFoldersExist()
+        {
+            // The .ini file lives here, and the folders below may all have been moved elsewhere.
+            TryCreateFolder(Common.GetPluginsFolder());
+
+            TryCreateFolder(this.ScheduledSnapshotLogFilesFolder);
+            TryCreateFolder(this.WorkToDoFolder);
+            TryCreateFolder(this.SnapshotFiltersLibraryFolder);
+            TryCreateFolder(this.SchedulerConfigurationsLibraryFolder);
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing. Blank and relative paths are skipped, and any
+        /// exception is swallowed so that one bad path does not keep the others from being created.
+        /// </summary>
+        static void TryCreateFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return;
+            }
+
+            try
+            {
+                // A relative path would end up under the working directory of the host process.
+                // IsPathRooted can itself throw on a malformed path, so it stays inside the try.
+                if (Path.IsPathRooted(folder) && !Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Only builds the default path; the folder may not exist.
         /// </summary>
         static string GetScheduledSnapshotLogFilesFolder()
         {
-            string result = Path.Combine(Common.GetPluginsFolder(), "ScheduledSnapshotLogFiles");
-
-            if (!Directory.Exists(result))
-            {
-                try
-                {
-                    Directory.CreateDirectory(result);
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same pattern as the log folder: create if missing, ignore failure, return the path
-        /// regardless.
+            return Path.Combine(Common.GetPluginsFolder(), "ScheduledSnapshotLogFiles");
+        }
+
+        /// <summary>
+        /// Only builds the default path; the folder may not exist.
         /// </summary>
         static string GetWorkToDoFolder()
         {
-            string result = Path.Combine(Common.GetPluginsFolder(), "WorkToDoFolder");
-
-            if (!Directory.Exists(result))
-            {
-                try
-                {
-                    Directory.CreateDirectory(result);
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same create-if-missing pattern; a creation failure is swallowed and the path is still
-        /// returned.
+            return Path.Combine(Common.GetPluginsFolder(), "WorkToDoFolder");
+        }
+
+        /// <summary>
+        /// Only builds the default path; the folder may not exist.
         /// </summary>
         static string GetSnapshotFiltersLibraryFolder()
         {
-            string result = Path.Combine(Common.GetPluginsFolder(), "SnapshotFiltersLibrary");
-
-            if (!Directory.Exists(result))
-            {
-                try
-                {
-                    Directory.CreateDirectory(result);
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same create-if-missing pattern as the other library folder.
+            return Path.Combine(Common.GetPluginsFolder(), "SnapshotFiltersLibrary");
+        }
+
+        /// <summary>
+        /// Only builds the default path; the folder may not exist.
         /// </summary>
         static string GetSchedulerConfigurationsLibraryFolder()
         {
-            string result = Path.Combine(Common.GetPluginsFolder(), "SchedulerConfigurationsLibrary");
-
-            if (!Directory.Exists(result))
-            {
-                try
-                {
-                    Directory.CreateDirectory(result);
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-            return result;
+            return Path.Combine(Common.GetPluginsFolder(), "SchedulerConfigurationsLibrary");
         }
 
        
 
         /// <summary>
-        /// Only builds the path; unlike the folder helpers it checks and creates nothing, so the
-        /// file may not exist.
+        /// Only builds the path, like the folder helpers. Loading and saving the settings do not
+        /// create this file either, so it may not exist.
         /// </summary>
         static string GetDefaultSnapshotFilterSettingsFile()
         {
